A merged differential format can be incomplete, and the builder then throws away values it does carry. If a border side has a line style but no color, or a color but no line style, neither reaches the resulting format. If a fill has a foreground color, background color or pattern but no fill type, the whole fill is ignored. Any such value should end up in the format and be marked as applied, with the missing partner left unapplied; a fill like that should count as a pattern fill. Complete borders, typed fills, default fills and the inner borders must behave as they do now.

The builder's job is to translate a set of optional values into concrete values plus Apply flags. The flags are what make a differential format differential: they say which properties the format has an opinion about. So the natural rule is that a value which is present gets written and flagged, and a value which is absent gets neither. Two places break that rule by making one value depend on another.

The first is the per-side ApplyBorder. It computes a single bool, style.HasValue && colorIndex.HasValue, writes the line style and the color index only if that bool is true, and then hands the same bool to SetBorderApplies, which sets both the line style flag and the color flag from it. The two parts of a side therefore stand or fall together, although the accessors offer separate setters for each part and separate setters for each flag.

Take a left side with a thin line style and a null color index. Under the present lines value is false, nothing is written to the BorderInfo, and both left flags go off. The thin line simply disappears, with no error to hint at it. With the two parts handled separately, SetLineStyle receives the thin style, SetApplyLineStyle receives true, SetColorIndex is not called, and SetApplyColor receives false. The result says exactly what the input says.

The mirrored case matters as well. A merged format that agrees on a color but not on a line style arrives with a null style and, for example, color index 5. Today that also gives false for both flags. Afterwards the color index 5 is written and only the color flag is on. A color alone may draw nothing by itself, but it is still something the format states, and the consumer can combine it with a line style from elsewhere.

I considered filling the gap with a default instead, for instance treating a missing color as index 0 and keeping one common flag. That would turn the color flag on for a color nobody chose, and applying the format would probably overwrite a color that ought to survive. Independent flags avoid inventing an opinion, so I prefer them.

Once the parts are independent, SetBorderApplies with its single bool no longer fits the writing path. The only remaining need for setting both flags at once is the default border, where DisableBorderApplies switches everything off. The bool would then always be false, so I replace the helper with DisableBorderSideApplies, which takes just the accessor and clears both flags. The six sides in DisableBorderApplies call that, and the outcome for a default border is the same as before.

The vertical and horizontal borders deserve a moment of care. The comment on SetupBorderInfo says they get the non-null values None and 0 and always end up with both Apply flags on. Since both arguments are non-null, the separate paths write both and set both flags, exactly as the combined condition does. I leave that behaviour alone, because it looks deliberate, and only note beside it that the outer sides may have either part missing.

The second place is ApplyFill. It reads mergedFill.FillType and returns straight away if that is null. A merged fill that has a foreground color but no type therefore loses the color before anything looks at it. As an example, a red ForeColor with a null FillType leaves the fill and its flags as they were in the format, as if the merged fill had been empty.

The foreground color, background color and pattern type are the parts that HasForeColor, HasBackColor and HasPatternType report, and they describe a pattern fill; a gradient gets its data from mergedFill.GradientFill instead. If any of the three is present while the type is missing, Pattern is the only type those values make sense for. So I derive the type in a small method, GetFillType, and ApplyFill works from its answer. For the red example the answer is ModelFillType.Pattern, and the color goes on through ApplyPatternFill like that of any typed pattern fill.

A stated type always wins: GetFillType returns mergedFill.FillType untouched when it has a value, so typed pattern and gradient fills take the same path as today. I also return it untouched when IsFillDefault is true. Without that check, an untyped default fill could enter the pattern path, where GetFillIndex has its own handling for default fills, and flags might change where today nothing does. If the type is missing and none of the three parts is present, the answer is still null and ApplyFill returns early as now.

I do not try to infer a gradient in the same way. A gradient without a type has no equally clear signal to go by in these lines, and guessing wrongly would replace a fill the merged format is undecided about. The remaining doubt is a merge of pattern and gradient formats: I expect the colors to come out null there, since the two sides would probably not agree, but that is worth checking in the merging code.

The border half has one similar assumption. SetColorIndexes runs before SetupBorderInfo reads the indexes, and I take it that a missing color leaves its index null. If it produced some index for a missing color, the color flag would come on for that side, so a test should pin the null case rather than trust it.

For callers, the visible effect is that some incomplete merged formats now yield a different format, and hence probably a different cache index, than they did. That is the point of the change. No signature that other code can reach is touched, since every method involved is private to the class, and a side with both parts or with neither part gives the same writes and flags as before.

The tests I would want cover one side with only a style, only a color, both and neither, checking the values and both flags each time, plus the inner borders staying at None and 0 with their flags on. For fills: an untyped foreground color must give a Pattern type with the foreground flag on and the background flag off, an untyped pattern alone must be kept, and an untyped fill with nothing in it must leave the fill flags alone. The comments that describe the old coupling change along with the code.

@@ -3,8 +3,9 @@
  * returns its cache index. The cache's default item is cloned, and its two flag sets are copied
  * into fields. Number format, font, border and fill are then applied in turn. Each step switches
  * an Apply flag on or off depending on whether the merged value is present, and stores any
- * sub-part in its own cache to get an index. The flags are written back last, and the format is
- * added to the differential format cache.
+ * sub-part in its own cache to get an index. A border line style or color is kept when the other
+ * one is missing, and a fill color or pattern is kept when the fill type is missing. The flags are
+ * written back last, and the format is added to the differential format cache.
  */
 using System;
 using System.Drawing;
@@ -140,7 +141,8 @@
 		/// <summary>
 		/// SetColorIndexes changes the merged border passed in, and it runs before SetupBorderInfo
 		/// reads the color indexes. A default border clears every border Apply flag and uses index
-		/// 0.
+		/// 0. Otherwise the format's border is cloned, and every part that the merged border does
+		/// not carry keeps the cloned value.
 		/// </summary>
 		int GetBorderIndex(DifferentialFormat format, MergedBorderInfo mergedBorder) {
 			if (this.mergedFormat.IsBorderDefault) {
@@ -154,14 +156,16 @@
 		}
 		void DisableBorderApplies() {
 			this.secondFlags.ApplyOutline = false;
-			SetBorderApplies(DifferentialFormatSecondFlags.LeftBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.RightBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.TopBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.BottomBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.VerticalBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.HorizontalBorderAccessor, false);
-		}
-		/// <summary>
+			DisableBorderSideApplies(DifferentialFormatSecondFlags.LeftBorderAccessor);
+			DisableBorderSideApplies(DifferentialFormatSecondFlags.RightBorderAccessor);
+			DisableBorderSideApplies(DifferentialFormatSecondFlags.TopBorderAccessor);
+			DisableBorderSideApplies(DifferentialFormatSecondFlags.BottomBorderAccessor);
+			DisableBorderSideApplies(DifferentialFormatSecondFlags.VerticalBorderAccessor);
+			DisableBorderSideApplies(DifferentialFormatSecondFlags.HorizontalBorderAccessor);
+		}
+		/// <summary>
+		/// The four outer sides pass on the merged line style and color index as they are, so either
+		/// of the two can be null without the other.
 		/// The vertical and horizontal borders get the non-null values None and 0. They therefore
 		/// always take line style None and color index 0, with both Apply flags on.
 		/// </summary>
@@ -178,29 +182,41 @@
 			ApplyBorder(borderInfo, BorderInfo.HorizontalBorderAccessor, DifferentialFormatSecondFlags.HorizontalBorderAccessor, XlBorderLineStyle.None, 0);
 		}
 		/// <summary>
-		/// A border is written only when both style and color index are present. For example,
-		/// LeftLineStyle set with LeftColorIndex null leaves the left border unchanged and turns
-		/// both its Apply flags off.
+		/// The line style and the color of a border are applied independently of each other. For
+		/// example, LeftLineStyle set with LeftColorIndex null writes the left line style, leaves
+		/// the left color index unchanged and turns only the line style Apply flag on.
 		/// </summary>
 		void ApplyBorder(BorderInfo borderInfo, BorderInfoBorderAccessor borderInfoAccesor, BorderOptionsBorderAccessor borderOptionsAccessor, XlBorderLineStyle? style, int? colorIndex) {
-			bool value = style.HasValue && colorIndex.HasValue;
-			if (value) {
+			ApplyBorderLineStyle(borderInfo, borderInfoAccesor, borderOptionsAccessor, style);
+			ApplyBorderColor(borderInfo, borderInfoAccesor, borderOptionsAccessor, colorIndex);
+		}
+		void ApplyBorderLineStyle(BorderInfo borderInfo, BorderInfoBorderAccessor borderInfoAccesor, BorderOptionsBorderAccessor borderOptionsAccessor, XlBorderLineStyle? style) {
+			bool hasLineStyle = style.HasValue;
+			borderOptionsAccessor.SetApplyLineStyle(ref this.secondFlags, hasLineStyle);
+			if (hasLineStyle)
 				borderInfoAccesor.SetLineStyle(borderInfo, style.Value);
+		}
+		void ApplyBorderColor(BorderInfo borderInfo, BorderInfoBorderAccessor borderInfoAccesor, BorderOptionsBorderAccessor borderOptionsAccessor, int? colorIndex) {
+			bool hasColor = colorIndex.HasValue;
+			borderOptionsAccessor.SetApplyColor(ref this.secondFlags, hasColor);
+			if (hasColor)
 				borderInfoAccesor.SetColorIndex(borderInfo, colorIndex.Value);
-			}
-			SetBorderApplies(borderOptionsAccessor, value);
-		}
-		void SetBorderApplies(BorderOptionsBorderAccessor accessor, bool value) {
-			accessor.SetApplyLineStyle(ref this.secondFlags, value);
-			accessor.SetApplyColor(ref this.secondFlags, value);
-		}
-		/// <summary>
-		/// With no fill type, neither the fill nor the fill flags change. A pattern fill resets the
-		/// gradient index and stops to empty. Any other type clears the pattern Apply flags, sets
-		/// the fill index to 0 and builds the gradient.
+		}
+		/// <summary>
+		/// Clears both Apply flags of one border. Only a default border needs this, because
+		/// otherwise each flag follows its own merged value.
+		/// </summary>
+		void DisableBorderSideApplies(BorderOptionsBorderAccessor accessor) {
+			accessor.SetApplyLineStyle(ref this.secondFlags, false);
+			accessor.SetApplyColor(ref this.secondFlags, false);
+		}
+		/// <summary>
+		/// When GetFillType finds no fill type, neither the fill nor the fill flags change. A
+		/// pattern fill resets the gradient index and stops to empty. Any other type clears the
+		/// pattern Apply flags, sets the fill index to 0 and builds the gradient.
 		/// </summary>
 		void ApplyFill(DifferentialFormat format, MergedFillInfo mergedFill) {
-			ModelFillType? fillType = mergedFill.FillType;
+			ModelFillType? fillType = GetFillType(mergedFill);
 			if (!fillType.HasValue)
 				return;
 			ModelFillType fillTypeCore = fillType.Value;
@@ -216,12 +232,29 @@
 				ApplyGradientFill(format, mergedFill.GradientFill);
 			}
 		}
+		/// <summary>
+		/// The merged fill type is used as it is when present. When it is missing, a fore color, back
+		/// color or pattern type still identifies a pattern fill, since a gradient uses none of
+		/// them. For example, a fore color with FillType null gives Pattern. A default fill, or one
+		/// without any of these parts, stays without a type.
+		/// </summary>
+		ModelFillType? GetFillType(MergedFillInfo mergedFill) {
+			ModelFillType? fillType = mergedFill.FillType;
+			if (fillType.HasValue || this.mergedFormat.IsFillDefault)
+				return fillType;
+			bool hasPatternPart = this.mergedFormat.HasForeColor || this.mergedFormat.HasBackColor || this.mergedFormat.HasPatternType;
+			if (hasPatternPart)
+				return ModelFillType.Pattern;
+			return null;
+		}
 		void ApplyPatternFill(DifferentialFormat format, MergedFillInfo mergedFill) {
 			int fillIndex = GetFillIndex(format, mergedFill);
 			format.AssignFillIndex(fillIndex);
 		}
 		/// <summary>
-		/// A default fill clears the pattern Apply flags and HasVisibleFill and uses index 0.
+		/// A default fill clears the pattern Apply flags and HasVisibleFill and uses index 0. It
+		/// gets here only when the merged fill states the pattern type itself, because GetFillType
+		/// infers nothing for a default fill.
 		/// Otherwise a clone of the format's fill is set up and stored in FillInfoCache.
 		/// </summary>
 		int GetFillIndex(DifferentialFormat format, MergedFillInfo mergedFill) {
